Stock item data sets come in two layouts: the full one, and a narrower one for cycle counting without the two quality status columns. A data set in the narrow layout can be checked as such, but there is no supported way to use it where the full layout is required. Each caller has to know which columns are missing and add them by hand.

Callers should be able to bring a cycle count data set up to the full layout in place, with the quality status left empty. Data sets that do not fit the cycle count layout should still be rejected. Existing checks and column lists must keep their contents and order.

The class knows two layouts of the same table. ALL holds sixteen definitions, and CYCLE_COUNT holds the same first fourteen in the same order, leaving out QUALITYSTATUSCODE and QUALITYSTATUS_DESCRIPTION. That relation exists only as a sentence in a comment and as two long lists typed out separately. A caller can check either layout, but nothing here gets a data set from one to the other.

This matters because the stock item selection screen runs the full check on every data set assigned to it and later reads the quality status code cell by name. A cycle count data set therefore probably fails at that check, although it has everything else the screen needs. The knowledge of what is missing belongs beside the column definitions, not in each caller.

I considered loosening the full check so that it tolerates missing quality columns. That would only move the failure to the place where a cell is looked up by a column name that does not exist, and it would change what current callers are promised. Passing CYCLE_COUNT to the overload does not help either, since it confirms the narrow layout without producing the wide one. So I add ExtendCycleCountToFullLayout, which changes the given data set in place and leaves both existing validation methods alone.

The method needs the difference between the layouts as data, so I introduce QUALITY_STATUS with the two definitions and build ALL as CYCLE_COUNT followed by QUALITY_STATUS. This keeps the exact order ALL has today, with the quality status code fifteenth and the description sixteenth. It also means a column added to the cycle count list later reaches the full list without a second entry. Static initializers run in textual order, so CYCLE_COUNT and QUALITY_STATUS have to stand above ALL; otherwise Concat would meet a null array when the type initializes. The ToArray call gives ALL its own array, so the lists stay separate objects, and Concat is why System.Linq is imported.

Take a table with the fourteen cycle count columns and one row whose ItemCode is "A100". Today the full check asks for sixteen definitions and two of them have no column, so I expect a rejection. With the new method the narrow check comes first, then both string columns are appended, the table has sixteen columns, and the row holds DBNull in the two new ones. Convert.ToString turns DBNull into an empty string, which the selection screen already treats as no quality status, so I do not invent a placeholder text.

Now take a table with only thirteen columns because MasterSSCC is missing. The narrow check runs before anything is appended, so provided the validator throws on a missing column, which its role suggests, the table still has thirteen columns when the caller gets the error. Without that first check the caller would be left with a half-extended table.

A table may already carry one or both quality columns. Adding a name twice would throw a DuplicateNameException, so each name is looked up before it is added. Whether such a table gets past the narrow check depends on the validator accepting extra columns, which still has to be checked. The closing full check is there for an existing quality column of the wrong type; in that case the other column may already have been appended, which I accept because the data set is unusable as a full one anyway.

A test should pin the names and order of ALL and CYCLE_COUNT, since rebuilding the list is the part that touches existing behaviour. It should also extend a fourteen-column table with a row, expect the full check to pass, and confirm that existing values are intact and the new cells are DBNull. A last case should confirm that a table without MasterSSCC is refused with its columns unchanged.

@@ -3,8 +3,11 @@
  * parameterless ValidateMatchesDataSet uses the full Columns.ALL list. The overload takes any
  * column array, such as Columns.CYCLE_COUNT, so a caller can check a narrower layout. Both hand
  * the table index and the list to DataSetValidator.CheckExpectedColumns.
+ * ExtendCycleCountToFullLayout turns a DataSet with the narrower cycle count layout into one that
+ * matches Columns.ALL.
  */
 using System.Data;
+using System.Linq;
 using Fensanix.Foundation.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -26,6 +29,28 @@
 		public static void ValidateMatchesDataSet(DataSet dataSet, ColumnDefinition[] expectedColumns)
 		{
 			DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, expectedColumns);
+		}
+
+		/// <summary>
+		/// Brings a data set with the Columns.CYCLE_COUNT layout up to the Columns.ALL layout by
+		/// appending the missing quality status columns to its table. The data set is changed in
+		/// place; existing rows hold DBNull in the appended columns.
+		/// </summary>
+		public static void ExtendCycleCountToFullLayout(DataSet dataSet)
+		{
+			// Check first, so that an unsuitable data set is rejected before it is changed.
+			ValidateMatchesDataSet(dataSet, Columns.CYCLE_COUNT);
+
+			DataColumnCollection tableColumns = dataSet.Tables[TABLE_INDEX_IN_DATASET].Columns;
+			foreach (ColumnDefinition column in Columns.QUALITY_STATUS)
+			{
+				if (!tableColumns.Contains(column.Name))
+				{
+					tableColumns.Add(column.Name, typeof(string));
+				}
+			}
+
+			ValidateMatchesDataSet(dataSet);
 		}
 
 		public static class Columns
@@ -52,17 +77,23 @@
 			public static readonly ColumnDefinition MASTER_SSCC = new ColumnDefinition("MasterSSCC", typeof(string));
 
 			/// <summary>
-			/// ALL holds all sixteen definitions in an order that differs from declaration order,
-			/// and it must stay below them because static initializers run in textual order.
+			/// CYCLE_COUNT holds the fourteen definitions that both layouts share, in an order that
+			/// differs from declaration order.
 			/// </summary>
-			public static readonly ColumnDefinition[] ALL =
-				new[] { INTERNAL_KEY, STORAGE_LOCATION, ITEMCODE, ITEM_DESCRIPTION, ITEM_BARCODE, QUANTITY, BATCHNUMBER, BESTBEFOREDATE, UOM, SSCC, UOM2, QUANTITY_UOM2, BATCHNUMBER2, MASTER_SSCC, QUALITYSTATUSCODE, QUALITYSTATUS_DESCRIPTION };
+			public static readonly ColumnDefinition[] CYCLE_COUNT =
+				new[] { INTERNAL_KEY, STORAGE_LOCATION, ITEMCODE, ITEM_DESCRIPTION, ITEM_BARCODE, QUANTITY, BATCHNUMBER, BESTBEFOREDATE, UOM, SSCC, UOM2, QUANTITY_UOM2, BATCHNUMBER2, MASTER_SSCC };
 
 			/// <summary>
-			/// CYCLE_COUNT is ALL without the two quality status columns: its fourteen entries
-			/// match the first fourteen of ALL, in the same order.
+			/// QUALITY_STATUS holds the two definitions that only the full layout has. Both are
+			/// string columns; ExtendCycleCountToFullLayout relies on that.
 			/// </summary>
-			public static readonly ColumnDefinition[] CYCLE_COUNT = new[] { INTERNAL_KEY, STORAGE_LOCATION, ITEMCODE, ITEM_DESCRIPTION, ITEM_BARCODE, QUANTITY, BATCHNUMBER, BESTBEFOREDATE, UOM, SSCC, UOM2, QUANTITY_UOM2, BATCHNUMBER2, MASTER_SSCC };
+			public static readonly ColumnDefinition[] QUALITY_STATUS = new[] { QUALITYSTATUSCODE, QUALITYSTATUS_DESCRIPTION };
+
+			/// <summary>
+			/// ALL holds all sixteen definitions: CYCLE_COUNT followed by QUALITY_STATUS. It must
+			/// stay below both because static initializers run in textual order.
+			/// </summary>
+			public static readonly ColumnDefinition[] ALL = CYCLE_COUNT.Concat(QUALITY_STATUS).ToArray();
 		}
 	}
 }
